The lights test only checks that one press of b turns the lamps off and that walking away hides the hint. It never checks that a second press turns them back on, or that returning to the lamps brings back the hint and control. A one-way switch, or a proximity check that sticks after leaving, would still pass.

Today the lights test makes a Lichtscript and checks three things. After a frame, lamp6 is on and the hint "Press B to turn on/off the lights" is in Player.Labels. After one press of b, lamp1 and lamp6 are both off. After the player moves to (6, 0, 0), another press leaves lamp1 off and Player.Labels is empty. The hint promises an on/off toggle, but nothing exercises the "on" half. Nothing checks that the distance check works again once the player comes back, either.

I want to sharpen the existing test rather than write a new one, because it already builds the lamps and the player. First, straight after the press that turns the lamps off, I press b again and expect lamp1 and lamp6 back on. Then I press once more so they are off again. That third press keeps the later existing assertion, that lamp1 stays off after the far-away press, true and unchanged, so no check is loosened. Before moving the player away I store its current position in a local. That way the return trip goes back to a spot the test already knows is near, and I don't have to guess a coordinate that is close enough.

At the end, after the empty-labels check, I move the player back to that stored position and run a frame. I expect the hint in Player.Labels again. Then one press of b should turn lamp1 and lamp6 back on. As an example, starting with the lamps on, the presses near the player give off, on, off. The press at (6, 0, 0) leaves them off. The press after returning gives on. Under the present lines only the first off and the far-away no-op are pinned, so a one-way switch or a latched proximity flag would go unnoticed.

The edge case that matters is that Player.Labels is probably rebuilt every frame. The test already relies on this when it expects the labels to be empty after a frame. So I run a frame after the move back before asserting the hint. The header comment of the test stays accurate as written.

@@ -175,11 +175,28 @@
 		Player.Frame(0.1f);
 		Assert.False(l.lamp1.light.enabled);
 		Assert.False(l.lamp6.light.enabled);
+		// A second press near the player turns both lamps back on, and a third turns them off again.
+		Key("b");
+		Player.Frame(0.1f);
+		Assert.True(l.lamp1.light.enabled);
+		Assert.True(l.lamp6.light.enabled);
+		Key("b");
+		Player.Frame(0.1f);
+		Assert.False(l.lamp1.light.enabled);
+		Vector3 near = l.Player.transform.position;
 		l.Player.transform.position = new Vector3(6, 0, 0);
 		Key("b");
 		Player.Frame(0.1f);
 		Assert.False(l.lamp1.light.enabled);
 		Assert.Empty(Player.Labels);
+		// Back at the starting spot the hint returns and b works again.
+		l.Player.transform.position = near;
+		Player.Frame(0.1f);
+		Assert.Contains("Press B to turn on/off the lights", Player.Labels);
+		Key("b");
+		Player.Frame(0.1f);
+		Assert.True(l.lamp1.light.enabled);
+		Assert.True(l.lamp6.light.enabled);
 	}
 
 	[Fact]
